The voucher listing prints every voucher in date order with no sums, so anyone checking what each salesperson has taken has to add up the values by hand. The listing should group the vouchers by salesperson, close each group with that salesperson's total, and end with a grand total. The on-screen search should keep its current rows and order. An empty period should still produce an empty listing, with no total lines.

Today RptListagem runs Pesquisar and copies each row into a five-column string table in the order the query returns them, which is by VV.ven_val_dat and then VV.ven_val_cod. Column3 is the salesperson's name, or the code when the name is missing, and Column5 is the value formatted with "n2". Nothing in the method sums the values. Vouchers for the same salesperson end up scattered across the period, and the report has no figure a reader can use to settle what each person owes.

I want to keep the SQL in Pesquisar unchanged. The consultation form binds its grid straight to that table, so changing the ORDER BY there would reorder the screen as well. Instead I wrap the result in a DataView sorted by "ven_nom, ven_cod, ven_val_dat, ven_val_cod". That puts salespeople in alphabetical order. Two people with the same name stay apart because the code follows the name. Inside each group the vouchers stay in date order, and the code still breaks ties just as in the query. Rows whose salesperson has no name sort first. This is harmless because they are still grouped by code.

I detect a group break by Convert.ToString of ven_cod rather than by the displayed name, so two people who share a name never merge. Because of the join, a given code always carries the same name, so each code forms one contiguous run in that sort. I keep the displayed name of the current group so its subtotal row can repeat it in Column3. A small private helper, AdicionarTotal, adds a total row: empty code and date, the salesperson (or empty for the grand total), a caption in Column4 and the sum in Column5 formatted with "n2", the same format the detail rows use. The captions are "Total do vendedor" and "Total geral", in the language of the rest of the application. A null ven_val_val still prints as an empty cell and counts as zero in the sums.

Take as an example salesperson 3 "Ana" with vouchers of 100 and 50 on different days, and salesperson 7 "Bruno" with one voucher of 20 dated between them. Under the present lines the listing has three rows: Ana 100, Bruno 20, Ana 50, and no total anywhere. Under the new lines it has six rows: Ana 100, Ana 50, an Ana subtotal of 150, Bruno 20, a Bruno subtotal of 20, and a grand total of 170. If the search finds nothing, the loop never runs and str_chave_atual stays null. The listing comes back with its five columns and no rows, exactly as today, because the closing totals sit behind that null check.

The caller that feeds this table to the report will now see extra rows and a different order. That is exactly the difference the task asks for, and the column names and types stay the same, so the report layout keeps binding by position. The doc comment on RptListagem describes the old shape, so I rewrite it to describe the grouping, the total rows, the caption in Column4 and the zero used for missing values.

A test should pin down several things. The subtotal must follow the last voucher of each salesperson. The grand total must equal the sum of the subtotals. Two salespeople with the same name but different codes must get separate subtotals. A voucher with no value must show an empty cell and add nothing to the sums. An empty search must give a table with no rows.

@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// The same vouchers for the listing (rpt_vale_listagem), whose columns are named by
-        /// position: Column1 the code, Column2 the date, Column3 the salesperson, Column4 the
-        /// description, Column5 the value.
+        /// The same vouchers for the listing (rpt_vale_listagem), grouped by salesperson (by name,
+        /// then code; within one, in date order), each group closed by a subtotal row and the whole
+        /// by a grand total row. Columns are named by position: Column1 the code, Column2 the date,
+        /// Column3 the salesperson, Column4 the description (the caption on total rows), Column5
+        /// the value. Vouchers with no value count as zero in the totals.
         /// </summary>
         public DataTable RptListagem(DateTime dat_inicio, DateTime dat_fim, string str_texto)
         {
@@ -44,13 +46,46 @@
             DataTable dtb_listagem = new DataTable("vales");
             for (int int_coluna = 1; int_coluna <= 5; int_coluna++)
                 dtb_listagem.Columns.Add("Column" + int_coluna, typeof(string));
-            foreach (DataRow dtr in dtb_vales.Rows)
+            DataView dvw_vales = new DataView(dtb_vales);
+            dvw_vales.Sort = "ven_nom, ven_cod, ven_val_dat, ven_val_cod";
+            string str_chave_atual = null;
+            string str_vendedor_atual = "";
+            decimal dec_total_vendedor = 0;
+            decimal dec_total_geral = 0;
+            foreach (DataRowView dtr in dvw_vales)
+            {
+                string str_chave = Convert.ToString(dtr["ven_cod"]);
+                if (str_chave_atual != null && str_chave != str_chave_atual)
+                {
+                    this.AdicionarTotal(dtb_listagem, str_vendedor_atual, "Total do vendedor", dec_total_vendedor);
+                    dec_total_vendedor = 0;
+                }
+                str_chave_atual = str_chave;
+                str_vendedor_atual = dtr["ven_nom"] == DBNull.Value ? Convert.ToString(dtr["ven_cod"]) : Convert.ToString(dtr["ven_nom"]);
+                decimal dec_valor = dtr["ven_val_val"] == DBNull.Value ? 0 : Convert.ToDecimal(dtr["ven_val_val"]);
+                dec_total_vendedor += dec_valor;
+                dec_total_geral += dec_valor;
                 dtb_listagem.Rows.Add(Convert.ToString(dtr["ven_val_cod"]),
                     dtr["ven_val_dat"] == DBNull.Value ? "" : Convert.ToDateTime(dtr["ven_val_dat"]).ToString("dd/MM/yyyy"),
-                    dtr["ven_nom"] == DBNull.Value ? Convert.ToString(dtr["ven_cod"]) : Convert.ToString(dtr["ven_nom"]),
+                    str_vendedor_atual,
                     Convert.ToString(dtr["ven_val_des"]),
-                    dtr["ven_val_val"] == DBNull.Value ? "" : Convert.ToDecimal(dtr["ven_val_val"]).ToString("n2"));
+                    dtr["ven_val_val"] == DBNull.Value ? "" : dec_valor.ToString("n2"));
+            }
+            if (str_chave_atual != null)
+            {
+                this.AdicionarTotal(dtb_listagem, str_vendedor_atual, "Total do vendedor", dec_total_vendedor);
+                this.AdicionarTotal(dtb_listagem, "", "Total geral", dec_total_geral);
+            }
             return dtb_listagem;
+        }
+
+        /// <summary>
+        /// Adds a total row to the listing: no code or date, the salesperson (empty for the grand
+        /// total), the caption in the description column and the sum in the value column.
+        /// </summary>
+        private void AdicionarTotal(DataTable dtb_listagem, string str_vendedor, string str_legenda, decimal dec_total)
+        {
+            dtb_listagem.Rows.Add("", "", str_vendedor, str_legenda, dec_total.ToString("n2"));
         }
     }
 }
